On a device whose regional settings are Turkish, lower-case skin data such as "violent_up" or "image" is not recognised, so the skin silently gets no effect or no category. Effect and category text should be understood identically under every regional setting, since an uncategorised skin is removed on expiry.

Both SetEffectTypeByString and SetCategoryByString upper-case the incoming text with ToUpper() and then compare it with the enum names. ToUpper() without arguments follows the current culture, and in Turkish or Azeri the capital of "i" is the dotted "İ", not "I". The enum names are spelled with a plain "I", so the comparison fails and the text drops through to the final else, which gives NON. Nothing signals the mistake: the skin just looks as if the data had no effect or category.

Take "violent_up" under Turkish settings. Today it becomes "VİOLENT_UP", differs from "VIOLENT_UP" and yields SkinEffect.NON; with an ordinal, case-ignoring comparison it yields VIOLENT_UP. Likewise "image" becomes "İMAGE" and yields SkinCatagory.NON today, but IMAGE afterwards; "oceankingweaponskin" has the same problem. "speed_up" and "frame" contain no "i" and already work. The category case matters most, because the comment there says NON skins are removed on expiry. The effect case is a display fault, since the effect sprite is picked from EffectType.

I could swap ToUpper() for ToUpperInvariant(), which would also cure this. I prefer comparing directly with StringComparison.OrdinalIgnoreCase: it says what is meant, leaves the parameter untouched and gives nobody a converted string to reuse by accident. I call Equals on the incoming text, so a null string still throws as it does now instead of quietly turning into NON. I write System.StringComparison in full, so no new using is needed. The two summaries describe upper-casing, so their wording has to change too.

The rank letters need no change, because none of SS, S, A, B or C involves an "i". Tests should set the current culture to tr-TR, parse "violent_up", "image" and "oceankingweaponskin" in lower and upper case, and expect the matching enum values. They should also confirm that unknown text still gives NON, and that results under an English culture stay as they are.

@@ -137,30 +137,28 @@
         }
 
         /// <summary>
-        /// The text is upper-cased and compared with the enum names, so "speed_up" and "SPEED_UP"
+        /// Compares with the enum names ignoring case and device culture, so "speed_up" and "SPEED_UP"
         /// both give SPEED_UP; anything else gives NON.
         /// </summary>
         private void SetEffectTypeByString(string sEffectType)
         {
-            sEffectType = sEffectType.ToUpper();
-
-            if (sEffectType == SkinEffect.SPEED_UP.ToString())
+            if (sEffectType.Equals(SkinEffect.SPEED_UP.ToString(), System.StringComparison.OrdinalIgnoreCase))
             {
                 this.m_EffectType = SkinEffect.SPEED_UP;
             }
-            else if (sEffectType == SkinEffect.LOCK_UP.ToString())
+            else if (sEffectType.Equals(SkinEffect.LOCK_UP.ToString(), System.StringComparison.OrdinalIgnoreCase))
             {
                 this.m_EffectType = SkinEffect.LOCK_UP;
             }
-            else if (sEffectType == SkinEffect.VIOLENT_UP.ToString())
+            else if (sEffectType.Equals(SkinEffect.VIOLENT_UP.ToString(), System.StringComparison.OrdinalIgnoreCase))
             {
                 this.m_EffectType = SkinEffect.VIOLENT_UP;
             }
-            else if (sEffectType == SkinEffect.FREEZE_UP.ToString())
+            else if (sEffectType.Equals(SkinEffect.FREEZE_UP.ToString(), System.StringComparison.OrdinalIgnoreCase))
             {
                 this.m_EffectType = SkinEffect.FREEZE_UP;
             }
-            else if (sEffectType == SkinEffect.SUMMON_UP.ToString())
+            else if (sEffectType.Equals(SkinEffect.SUMMON_UP.ToString(), System.StringComparison.OrdinalIgnoreCase))
             {
                 this.m_EffectType = SkinEffect.SUMMON_UP;
             }
@@ -322,22 +320,20 @@
         }
 
         /// <summary>
-        /// Uses the same upper-case match against enum names as the effect parsing; unmatched text
+        /// Uses the same culture-independent match against enum names as the effect parsing; unmatched text
         /// gives NON, the category whose skins BagSkinItemInfo removes on expiry.
         /// </summary>
         private void SetCategoryByString(string sCategory)
         {
-            sCategory = sCategory.ToUpper();
-
-            if (sCategory == SkinCatagory.OCEANKINGWEAPONSKIN.ToString())
+            if (sCategory.Equals(SkinCatagory.OCEANKINGWEAPONSKIN.ToString(), System.StringComparison.OrdinalIgnoreCase))
             {
                 this.m_Category = SkinCatagory.OCEANKINGWEAPONSKIN;
             }
-            else if (sCategory == SkinCatagory.IMAGE.ToString())
+            else if (sCategory.Equals(SkinCatagory.IMAGE.ToString(), System.StringComparison.OrdinalIgnoreCase))
             {
                 this.m_Category = SkinCatagory.IMAGE;
             }
-            else if (sCategory == SkinCatagory.FRAME.ToString())
+            else if (sCategory.Equals(SkinCatagory.FRAME.ToString(), System.StringComparison.OrdinalIgnoreCase))
             {
                 this.m_Category = SkinCatagory.FRAME;
             }
